MPSC_HO_TableInfo2 has two layouts, and the shorter one carries a single board card block and no run-in-twice byte. After reading such a packet nothing on the object says so. The second board slot is null, or still holds cards from an earlier read, and bRunInTwiceState keeps its old value. Code that handles the table should be able to ask the packet how many boards it actually carried, without knowing packet lengths. That answer should come from the same decision that drives the reading. All fields must decode as they do today, in both layouts.

MPSC_HO_TableInfo2 decides its layout by comparing the header Length with 871. On a match it runs a complete reader of its own and returns early; otherwise it falls through to a second reader that also takes bRunInTwiceState and a second board block. The decision matters to anyone using the object, because it determines whether rBCard[1] means anything. Yet it is forgotten the moment ReadContent returns.

What is left behind is ambiguous. In the short layout the reader fills rBCard[0] and leaves rBCard[1] alone, and it never assigns bRunInTwiceState. The comment above the length check says as much: the old value stays, and the slot is null only on a new object. So neither member can serve as evidence of what the packet contained. A null test on rBCard[1] works for a fresh object and fails for one that has been read into before.

Take a new object and a packet whose Length is 871. Today it ends up with bRunInTwiceState at 0, rBCard[0] filled and rBCard[1] null. Code that walks both slots meets the null with no warning. With the change every one of those values is the same, but BoardCount is 1, so a loop bounded by it stops after the first board.

The reused object is the more awkward case. Suppose the first packet has the long layout with a run-in-twice byte of 1, and the second has Length 871. Today the object then shows bRunInTwiceState still at 1 and rBCard[1] still holding the first packet's board, which looks exactly like a valid two-board table. Under the new lines BoardCount goes from 2 to 1 on the second read. The stale members are still there, but now there is a reliable way to know that they are stale.

I could clear bRunInTwiceState and rBCard[1] in the short layout instead. That alters what existing code gets. HoldemGame tests bRunInTwiceState above zero first and otherwise looks at rBCard[0].bCard[0], so a reset could send it down another path for the same bytes. The present comment documents the retention deliberately, so I leave it alone and add information rather than change values. Callers could also compare Length with 871 themselves, but that spreads a wire detail into game code.

A count suits this better than a yes/no flag, since rBCard is an array and the number is directly usable as a loop bound. It also has a natural value of 0 before anything is read. I make it a property with a private setter, although the neighbouring members are public fields: those are decoded data, while this one describes the read itself and should not be assignable from outside.

The simplest implementation would set 1 in the short branch and 2 after it. I prefer to let the count drive the reading. The short branch takes the table fields, seats, player cards, one board, n64CurPot and n64PBet, and the existing comment names the extra header byte and the second board as what the other layout has on top. Computing BoardCount once, then using it to guard the byte and to bound the board loop, means the reported number cannot drift away from the number of blocks the loop asks for. It also makes the separate branch redundant, so both layouts go through one sequence.

Folding the branch away is the part that needs care, because every later offset depends on it. For Length 871 the index must go straight from bWaitList to the first seat record, giving an 18-byte fixed header; skipping the guarded read does that. For any other Length the byte is consumed as before and the header is 19 bytes. The board loop then runs once or twice, creating a new object for each slot it reads and leaving rBCard[1] untouched when it runs once. The fields both layouts share have to be in the same order in the remaining reader as in the branch it replaces, and that is worth comparing line by line.

BoardCount is assigned before the first field is decoded. If a truncated buffer makes a read throw, the count describes the layout that was expected, not the blocks that arrived. I accept that, since the object is then partly filled anyway and none of its members can be trusted. On a normal return the count and the filled slots agree. The doc comment should state the 0, 1 and 2 cases and warn that slots past the count may be null or left over.

Tests should pin both layouts: a Length of 871 must give a count of 1, an unchanged bRunInTwiceState and a null second slot on a new object, while any other Length gives 2 with both slots filled. A third case should read a long packet and then a short one into the same object, checking that the count drops to 1 while the retained members keep their values. Each case should also compare the returned index and the last n64PBet entry with what the present reader yields, as a one-byte slip in the header would show up there.

@@ -169,7 +169,8 @@
 
 /// <summary>
 /// This is the same layout as MPSC_HO_TableInfo, except that it uses MS_SeatData2 seats, adds a
-/// bRunInTwiceState byte after bWaitList, and has two board card slots.
+/// bRunInTwiceState byte after bWaitList, and has two board card slots. A shorter layout without
+/// that byte and without the second board is also accepted; BoardCount tells which one was read.
 /// </summary>
 public class MPSC_HO_TableInfo2 : HS_PK_HEADER
 {
@@ -187,6 +188,12 @@
     public MS_SeatData2[] rSeatData = new MS_SeatData2[9];
     public DRATATIA_HO_PCARD[] rPCard = new DRATATIA_HO_PCARD[9];
     public DRATATIA_HO_BCARD[] rBCard = new DRATATIA_HO_BCARD[2];
+    /// <summary>
+    /// Number of rBCard slots that the last packet carried: 1 for the short layout, 2 for the long
+    /// one, and 0 before the first read. Slots past this count are null or left over from an
+    /// earlier read.
+    /// </summary>
+    public int BoardCount { get; private set; }
     public long[]	n64CurPot=new long[9];
     public long[]	n64PBet=new long[9];
 
@@ -195,56 +202,10 @@
         // When the header Length is 871, the packet has no bRunInTwiceState byte and only one
         // board card block. In that case bRunInTwiceState keeps its previous value (0 on a new
         // object) and rBCard[1] is not touched, so it stays null on a new object.
-        if (Length == 871)
-        {
-            dwTableNo = BitConverter.ToUInt32(buff, index);
-            index += 4;
-            dwStageNo = BitConverter.ToUInt32(buff, index);
-            index += 4;
-            cSeat = (sbyte)buff[index];
-            index++;
-            bTime = buff[index];
-            index++;
-            dwTableState = BitConverter.ToUInt32(buff, index);
-            index += 4;
-            cDealerSeat = (sbyte)buff[index];
-            index++;
-            cCurrentSeat = (sbyte)buff[index];
-            index++;
-            bCurrentSeatLock = buff[index];
-            index++;
-            bWaitList = buff[index];
-            index++;
-
-            for (int i = 0; i < 9; ++i)
-            {
-                rSeatData[i] = new MS_SeatData2();
-                index = rSeatData[i].ReadContents(buff, index);
-            }
-
-            for (int i = 0; i < 9; ++i)
-            {
-                rPCard[i] = new DRATATIA_HO_PCARD();
-                index = rPCard[i].ReadContents(buff, index);
-            }
-            rBCard[0] = new DRATATIA_HO_BCARD();
-            index = rBCard[0].ReadContents(buff, index);
-
-            for (int i = 0; i < 9; ++i) {
-                n64CurPot[i] = BitConverter.ToInt64(buff, index);
-                index += 8;
-            }
-
-            for (int i = 0; i < 9; ++i) {
-                n64PBet[i] = BitConverter.ToInt64(buff, index);
-                index += 8;
-            }
-
-            return index;
-        }
-
         // Any other Length uses the 19-byte fixed header, which includes bRunInTwiceState, and
         // reads two board card blocks.
+        BoardCount = (Length == 871) ? 1 : 2;
+
         dwTableNo = BitConverter.ToUInt32(buff, index);
         index += 4;
         dwStageNo = BitConverter.ToUInt32(buff, index);
@@ -263,8 +224,11 @@
         index++;
         bWaitList = buff[index];
         index++;
-        bRunInTwiceState = buff[index];
-        index++;
+        if (BoardCount == 2)
+        {
+            bRunInTwiceState = buff[index];
+            index++;
+        }
 
         for (int i = 0; i < 9; ++i)
         {
@@ -278,9 +242,9 @@
             index = rPCard[i].ReadContents(buff, index);
         }
 
-        // Both board slots receive new objects here and are read back to back, each starting where
-        // the previous one ended.
-        for(int i=0;i<2;i++)
+        // Each board slot that the packet carries receives a new object here. The blocks are read
+        // back to back, each starting where the previous one ended.
+        for(int i=0;i<BoardCount;i++)
         {
             rBCard[i] = new DRATATIA_HO_BCARD();
             index = rBCard[i].ReadContents(buff,index);
